Some values entered for a class attribute in the property grid never reach its text. If the attribute came from text that could not be read, it keeps drawing that raw text whatever is filled in, and it has an empty label. A multiplicity set on an attribute without a type is stored but never drawn.

Giving an unreadable attribute a non-blank name should turn it into a normal, valid one, using whatever else was filled in. Until then its raw text should serve as its label and be readable in the grid. Multiplicity should be drawn with or without a type.

The class serves two audiences from the same fields. The property grid reads and writes them through tagged properties, and the drawn text comes from ToFullString. The trouble is that the two can disagree: a value can be accepted, stored and shown again in the grid, and still have no influence at all on the text. I find two places where that happens, and both are decided inside this class.

The first is the invalid attribute. The constructor that takes invalidText leaves the name empty and marks the object invalid, and ToFullString then goes straight to the branch that appends invalidText. The Name setter is a bare assignment to the field, so nothing it does can move the object out of that branch. Someone who types a proper name into the grid sees it stay in the row, while the text remains the unreadable original.

Take an attribute built from the text "1count ; int". Today the user can set Type to one whose ToString is int and Name to "count", and ToFullString still returns "1count ; int". With the new behaviour the type is stored first, the name then makes the attribute valid, and the result is "count : int". The order does not matter either: naming it first gives "count", and setting the type afterwards gives the same final text.

I let the name be the trigger, not just any property. A valid attribute with an empty name would render as something like " : int", which is worse than the raw text because it hides what the user originally wrote. The other setters can therefore stay as they are: their values wait in the fields and show up once there is a name to hang them on. A name that is null or only spaces is stored as it is today but leaves the attribute invalid.

An alternative would be to parse the raw text again and salvage pieces of it. I decide against that. Reading attribute text is evidently somebody else's job, since this class only receives the outcome, and a second, more lenient reader here could drift away from the first. Showing the raw text next to the fields lets the user copy over what is worth keeping, and it involves no guessing.

For that the grid needs a row with the raw text, which is missing at present. I add a property with a getter only, so the grid presents it for reading and nobody can alter it there. It is null for a valid attribute, which the grid shows as blank. Because naming an attribute also clears this row, the Name property should ask the grid to refresh all its rows; RefreshProperties in System.ComponentModel exists for exactly that, and the namespace is already imported.

Once the attribute becomes valid I drop the raw text. Keeping it would leave a stale, contradictory row beside a perfectly good attribute, and valid attributes have no raw text in any case. The consequence is that blanking the name afterwards does not bring the old text back; the attribute simply stays valid with a blank name, just as any other valid attribute does today.

The label has the same root. ToString returns the name, which is the empty string for an invalid attribute, so a list of attributes has nothing useful to show for it. The program edits these through a CollectionEditor over a list of ClassAttribute, and an unreadable entry is probably the very one the user is looking for there. For an invalid attribute ToString should return what ToFullString returns. Going through ToFullString also keeps a null raw text harmless, because appending null to a StringBuilder yields an empty string and not null. Valid attributes keep returning their name.

The second place is multiplicity. In ToFullString the block that writes the bounds is nested inside the test for a type, so without a type it is never reached. With the name "count", no visibility, no type, bounds "0" and "*", and the value "5", the present code gives "count = 5", although the Multiplicity row has accepted both bounds. The new text is "count[0..*] = 5". With a type whose ToString is int, both old and new give "count : int[0..*] = 5".

Moving the block out one level would be enough, but the method would still be a long ladder of conditions where such accidental nesting is easy to miss. I prefer one small private method for each part, called in the order visibility, name, type, multiplicity, initial value. Each part then decides only on its own fields, and the independence of type and bounds can be read off directly. The conditions are carried over unchanged, including the comparison of the initial value with the empty string.

While the bounds move, the String.Format calls with "{0:d}" can go. Both bounds are strings, so the format specifier does nothing, and a null argument formats as empty, which is precisely what Append does with a null string. A null lower bound with an upper bound of "5" therefore still gives "[..5]", and a lower bound alone still gives "[1]". Nothing else needs System.Globalization after that, so its import goes too.

Callers notice a few things. ModelElement asks IsValid before some of its work and takes its text from ToFullString, so a repaired attribute is from then on treated as valid there, which is the point. Attributes that already carry bounds but no type will start showing them. What I still have to check is whether the code that reads attribute text accepts brackets directly after a name; if it does not, retyping such a text by hand would probably give an invalid attribute, though one that can now be repaired. It is also worth checking that absent bounds always arrive as null, because empty strings would now draw brackets on an untyped attribute, as they already do on a typed one.

I add no field, so whatever stores these objects field by field has nothing new to handle. Copies deserve a look, since ModelElement clones attributes: a clone should carry the raw text and the invalid state along, so that repairing the copy works the same way and leaves the source alone. That probably holds already, and a test can confirm it cheaply.

Tests should pin the transition from both sides. An invalid attribute with type, bounds and value set keeps its raw text and reports itself invalid; a name of spaces changes neither; a real name makes it valid, clears the raw text and yields the full rendering. ToString should return the raw text before and the name after. For the rendering I would fix the cases with and without a type, with both bounds, one bound and none, and make sure the typed results match what they are now. The comments claiming that an invalid attribute carries only raw text, and that the flag depends solely on how the object was built, have to be corrected along with this.

@@ -1,14 +1,14 @@
 /*
  * Holds one class attribute, either valid or invalid. A valid attribute has a name, static flag,
  * visibility, type, lower and upper multiplicity bounds as strings, and an initial value. An
- * invalid one carries only raw text, which ToFullString returns as it stands. Properties tagged
+ * invalid one carries raw text, which ToFullString and ToString return as it stands, and becomes
+ * valid once its Name property is given a name that is not blank. Properties tagged
  * with System.ComponentModel attributes expose the fields for editing in a property grid, and the
  * Multiplicity property joins and splits the two bounds. The Get methods read the same fields.
  */
 using System;
 using System.Text;
 using System.ComponentModel;
-using System.Globalization;
 
 using BraroBex.BraroBex.Component;
 
@@ -35,8 +35,9 @@
         }
 
         /// <summary>
-        /// Builds an invalid attribute: the name is empty and ToFullString returns invalidText as
-        /// it stands.
+        /// Builds an invalid attribute: the name is empty, and ToFullString and ToString return
+        /// invalidText as it stands. The other properties can be set meanwhile; they show in the
+        /// text once Name has made the attribute valid.
         /// </summary>
         public ClassAttribute(string invalidText)
         {
@@ -83,11 +84,25 @@
         /// Description, Category and Browsable are System.ComponentModel attributes that a property
         /// grid reads to label, group and show these properties.
         /// </summary>
-        [Description("Name"), Category("Name"), Browsable(true)]
+        /// <remarks>
+        /// Giving an invalid attribute a name that is not blank makes it valid and drops its raw
+        /// text. RefreshProperties makes the grid read the other properties again after that.
+        /// </remarks>
+        [Description("Name"), Category("Name"), Browsable(true), RefreshProperties(RefreshProperties.All)]
         public string Name
         {
             get { return name; }
-            set { name = value; }
+            set
+            {
+                name = value;
+                // Without a name the text would be worse than the raw one, so a blank name leaves
+                // an invalid attribute invalid.
+                if (!isValid && value != null && value.Trim().Length > 0)
+                {
+                    isValid = true;
+                    invalidText = null;
+                }
+            }
         }
 
         [Description("Is Static?"), Category("Core"), Browsable(true)]
@@ -119,7 +134,7 @@
         public string Multiplicity
         {
             // The two bounds are stored in separate fields, and this property joins and splits
-            // them through Util.
+            // them through Util. ToFullString shows the bounds whether or not a type is set.
             get { return Util.GetMultiplicityString(multiplicityFrom, multiplicityTo); }
             set { Util.ParseMultiplicity(value, out multiplicityFrom, out multiplicityTo); }
         }
@@ -131,6 +146,16 @@
             set { stringValue = value; }
         }
 
+        /// <summary>
+        /// The raw text of an invalid attribute, null for a valid one. There is no setter, so a
+        /// property grid shows it for reading only.
+        /// </summary>
+        [Description("Text that could not be read as an attribute"), Category("Name"), Browsable(true)]
+        public string InvalidText
+        {
+            get { return invalidText; }
+        }
+
         public string GetStringValue()
         {
             return stringValue;
@@ -163,7 +188,8 @@
 
         public override string ToString()
         {
-            return name;
+            // An invalid attribute has no usable name, so its raw text serves as the label.
+            return isValid ? name : ToFullString();
         }
 
         public string ToFullString()
@@ -174,43 +200,64 @@
             StringBuilder builder = new StringBuilder();
             if (isValid)
             {
-                if (visibility != Visibility.NOTSET)
+                AppendVisibility(builder);
+                builder.Append(name);
+                AppendType(builder);
+                AppendMultiplicity(builder);
+                AppendInitialValue(builder);
+            }
+            else
+            {
+                builder.Append(invalidText);
+            }
+            return builder.ToString();
+        }
+
+        private void AppendVisibility(StringBuilder builder)
+        {
+            if (visibility != Visibility.NOTSET)
+            {
+                builder.Append(Util.GetVisibilityAdornment(visibility));
+                builder.Append(" ");
+            }
+        }
+
+        private void AppendType(StringBuilder builder)
+        {
+            if (type.GetAttributeType() != AttributeType.Type.NOTSET)
+            {
+                builder.Append(" : ");
+                builder.Append(type.ToString());
+            }
+        }
+
+        /// <summary>
+        /// The bounds do not depend on the type: without one they follow the name directly, as in
+        /// "count[0..*]". A null lower bound adds nothing, giving "[..to]".
+        /// </summary>
+        private void AppendMultiplicity(StringBuilder builder)
+        {
+            if (multiplicityFrom != null || multiplicityTo != null)
+            {
+                builder.Append("[");
+                builder.Append(multiplicityFrom);
+                if (multiplicityTo != null)
                 {
-                    builder.Append(Util.GetVisibilityAdornment(visibility));
-                    builder.Append(" ");
+                    builder.Append("..");
+                    builder.Append(multiplicityTo);
                 }
-                builder.Append(name);
-                if (type.GetAttributeType() !=  AttributeType.Type.NOTSET)
-                {
-                    builder.Append(" : ");
-                    builder.Append(type.ToString());
-                    // Multiplicity appears only when a type is shown. The d format has no effect
-                    // on a string argument, and a null lower bound formats as empty, giving
-                    // "[..to]".
-                    if (multiplicityFrom != null || multiplicityTo != null)
-                    {
-                        builder.Append("[");
-                        builder.Append(String.Format(CultureInfo.CurrentCulture, "{0:d}", multiplicityFrom));
-                        if (multiplicityTo != null)
-                        {
-                            builder.Append("..");
-                            builder.Append(String.Format(CultureInfo.CurrentCulture, "{0:d}", multiplicityTo));
-                        }
-                        builder.Append("]");
-                    }
-                }
-                // An empty initial value adds nothing.
-                if (stringValue != "")
-                {
-                    builder.Append(" = ");
-                    builder.Append(stringValue);
-                }
-            }
-            else
-            {
-                builder.Append(invalidText);
-            }
-            return builder.ToString();
+                builder.Append("]");
+            }
+        }
+
+        private void AppendInitialValue(StringBuilder builder)
+        {
+            // An empty initial value adds nothing.
+            if (stringValue != "")
+            {
+                builder.Append(" = ");
+                builder.Append(stringValue);
+            }
         }
 
         public string GetName()
@@ -218,6 +265,10 @@
             return name;
         }
 
+        /// <summary>
+        /// False for an attribute built from invalid text, until Name gives it a name that is not
+        /// blank.
+        /// </summary>
         public bool IsValid()
         {
             return isValid;
@@ -230,11 +281,17 @@
         private string multiplicityFrom;
         private string multiplicityTo;
         private Visibility visibility;
+
+        /// <summary>
+        /// The raw text of an invalid attribute. The Name setter clears it when it makes the
+        /// attribute valid.
+        /// </summary>
         private string invalidText;
 
         /// <summary>
-        /// Every constructor assigns isValid itself; it is false only when built by the
-        /// invalid-text constructor or cloned from such an attribute.
+        /// Every constructor assigns isValid itself; it starts out false only when built by the
+        /// invalid-text constructor or cloned from an invalid attribute. The Name setter can turn
+        /// it true, and nothing turns it back.
         /// </summary>
         private bool isValid = true;
     }
